Every list on a newly created evaluation item starts with no reserved capacity, and callers fill these lists afterwards. An export with many curve groups therefore regrows and copies the backing arrays repeatedly. For kinetics/affinity and concentration items this can happen twice, because they carry a second, typed curve group list.

An exporter that already knows how many curve groups, tables and typed curve groups it will add should be able to say so at creation and have the lists sized once. The lists must still start empty, a wrong estimate must be harmless, and a negative one may be rejected. Existing calls must keep working unchanged.

The factory hands back an evaluation item whose lists exist but are empty, and the exporters fill them. Both CurveGroups and Tables are created with the parameterless List constructor, and so are the typed CurveGroups lists on the kinetics/affinity and concentration sub-objects. That constructor reserves nothing. The first Add allocates a small array, and each time it fills up, the list allocates one twice as large and copies everything across.

The factory itself costs very little, so there is nothing useful to shave from its own work. The expense it causes comes later, while callers add to the lists. The root of it is that the method takes a type, a name and two flags, and has no way to learn how much is about to be added. An exporter probably has its source collection at hand by then, so the count is likely to be cheap to obtain, though that still has to be checked for each exporter.

Take a kinetics/affinity item that receives 200 curve groups in its general list. Under the present lines the capacity goes 4, 8, 16, 32, 64, 128, 256. That is seven arrays with 508 slots between them, and 252 element copies along the way. If the typed list also receives 200 entries, the same happens again, for fourteen arrays in total. With 200 given as the expected size of both, each list allocates one array of 200 slots up front and copies nothing during the fill.

I want this as a second CreateEvaluationItem overload, with the present four-argument form delegating to it. Optional parameters on the existing method would be shorter, but they change its signature, which breaks already compiled callers and any use of it as a delegate. Exporters for all five item types call it with four arguments today, and keeping that exact form means none of them has to be touched. The cost is that the gain only arrives once an exporter starts passing its counts.

Another route would be to pick a larger fixed starting capacity for everyone. I reject that because the factory has no basis for such a number: it would waste memory on small items and still regrow on large ones. Building the lists outside and passing them in would also avoid the regrowth, but it would take away the factory's guarantee that every item comes back with fresh, non-null lists.

The typed curve group list gets its own count, separate from the general one. Nothing in the factory says the two lists end up the same length, and reusing one number for both could reserve a large array that is never filled. Only kinetics/affinity and concentration items have such a list, so for the other types the third count is simply ignored. The comment on the overload has to say that, otherwise someone could read it as applying to every type.

The counts are capacities only. A list created for 200 entries still has a Count of zero, so anything that enumerates or serialises the item sees the same empty lists as before. If the estimate is too low, the list grows in the usual way; if it is too high, some slots stay unused. A negative count makes the List constructor throw ArgumentOutOfRangeException. I leave that as it is, since a negative size is a caller's mistake and the framework already reports it. A negative third count goes unnoticed for types that have no typed list.

For existing calls the delegation passes zero three times. A List built with capacity zero behaves like one built with the parameterless constructor: it holds no reserved slots and allocates on the first Add. So an epitope binning item created with four arguments still gets CurveGroups and Tables with Count 0 and Capacity 0, exactly as the present lines give. The zeros read poorly on their own, so I name those arguments at the call.

Tests should pin down that the four-argument form still returns empty, non-null lists, and that the longer form returns lists with Count 0 and a Capacity of at least the number given. For kinetics/affinity and concentration, a test should pass three different counts and check each list against its own, which would catch swapped arguments. Adding one more element than expected should succeed, and a negative curve group count should throw. The file's introductory comment also needs a sentence on the expected sizes, so that someone writing an exporter learns the option exists.

@@ -2,7 +2,9 @@
  * Creates an empty EvaluationItem DTO for one item type. The common fields come from the
  * arguments, and the curve group and table lists start out empty. Exactly one type-specific
  * sub-object under EvaluationItemTypeSpecific is filled in. Because the lists already exist,
- * callers can add curve groups and tables to them without null checks.
+ * callers can add curve groups and tables to them without null checks. Callers that know how
+ * many entries they will add can pass the expected counts, and the lists then reserve that
+ * room once instead of growing step by step while they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,42 @@
                 bool isGxPPublishedProcedure,
                 bool hasPendingResultUpdates)
         {
+            // Zero reserves nothing, so the lists allocate on the first Add and grow from there.
+            return CreateEvaluationItem(
+                    evaluationItemType,
+                    name,
+                    isGxPPublishedProcedure,
+                    hasPendingResultUpdates,
+                    expectedCurveGroupCount: 0,
+                    expectedTableCount: 0,
+                    expectedTypedCurveGroupCount: 0);
+        }
+
+        // The expected counts only set the initial capacity of the lists. The lists still start
+        // out empty, and they grow as usual if more entries are added than expected. A negative
+        // count is rejected by the List constructor with ArgumentOutOfRangeException.
+        //
+        // expectedCurveGroupCount applies to the general CurveGroups list, expectedTableCount to
+        // Tables. expectedTypedCurveGroupCount applies to the typed CurveGroups list that only
+        // kinetics/affinity and concentration items have, and is ignored for all other types. It
+        // is separate because the typed list need not be as long as the general one.
+        public static EvaluationItem CreateEvaluationItem(
+                EvaluationItemType evaluationItemType,
+                string name,
+                bool isGxPPublishedProcedure,
+                bool hasPendingResultUpdates,
+                int expectedCurveGroupCount,
+                int expectedTableCount,
+                int expectedTypedCurveGroupCount)
+        {
             var dto = new EvaluationItem()
             {
                 EvaluationItemType = EnumDataConverter.ToEnumData(evaluationItemType),
                 Name = name,
                 IsRegulated = isGxPPublishedProcedure,
                 HasPendingResultUpdates = hasPendingResultUpdates,
-                CurveGroups = new List<CurveGroup>(), // Collection. Afterwards needed to be a OK=List!
-                Tables = new List<Table>(), // Collection. Afterwards needed to be a OK=List!
+                CurveGroups = new List<CurveGroup>(expectedCurveGroupCount), // Collection. Afterwards needed to be a OK=List!
+                Tables = new List<Table>(expectedTableCount), // Collection. Afterwards needed to be a OK=List!
                 EvaluationItemTypeSpecific = new EvaluationItemTypeSpecific()
             };
 
@@ -53,14 +83,14 @@
                     // group list in addition to the general CurveGroups list.
                     dto.EvaluationItemTypeSpecific.KineticsAffinity = new EvaluationItemKineticsAffinity()
                     {
-                        CurveGroups = new List<KineticsAffinityCurveGroup>() // Collection. Afterwards needed to be a OK=List!
+                        CurveGroups = new List<KineticsAffinityCurveGroup>(expectedTypedCurveGroupCount) // Collection. Afterwards needed to be a OK=List!
                     };
                     break;
 
                 case EvaluationItemType.Concentration:
                     dto.EvaluationItemTypeSpecific.Concentration = new EvaluationItemConcentration()
                     {
-                        CurveGroups = new List<ConcentrationCurveGroup>() // Collection. Afterwards needed to be a OK=List!
+                        CurveGroups = new List<ConcentrationCurveGroup>(expectedTypedCurveGroupCount) // Collection. Afterwards needed to be a OK=List!
                     };
                     break;
 
